In the default control scheme, a path drawn by dragging can't be taken back. Releasing the button anywhere always sends it to the player.

There is a worse case. If the game stops reading input while the button is held, for example during an explosion, a pause, a message, or the boss's move, the release is never seen. The half-drawn path then stays and is sent later, glued to the next drag.

Players need a deliberate way to abandon a path. That means the right mouse button in either scheme, or releasing well away from the board. An interrupted drag should be thrown away, not resumed.

Today the default scheme works entirely off the left button. While it is held, each new nearest block under the pointer goes to game.movePath.Check. On the frame GetButtonUp fires, StartMoving sends game.movePath.Path to the player and clears the path, and the release branch then resets lastPoint. Nothing in between can stop that. Wherever the finger or mouse comes up, including far off the board, the path is committed. The alternate scheme builds its path from separate presses and drags, and it has no way to drop a path either.

The stale-path problem comes from where the checks sit. UpdateInput only calls UpdateLevelMapInput when doInput is set, the game is not paused and no s_Message is open. UpdateLevelMapInput itself returns early while game.isAnimating, the player is moving or s_Boss.IsMoving() is true. s_Game's explosion coroutines switch doInput off and on again, so this happens during normal play.

If the button is held when one of these gates closes and released before it opens, GetButtonUp is never observed. movePath keeps its cells and lastPoint keeps the last cell. On the next drag, new cells are appended to the old ones, assuming Check accepts them, which probably depends on adjacency. The next release then sends the whole thing. For example, drag over cells A and B, let an explosion switch doInput off, release, wait for it to come back, then drag C and D and release. The player is sent A, B, C, D instead of C, D.

I want three outcomes. A right mouse press drops the path in either scheme. In the default scheme, a release far from every block drops the path instead of sending it, which also gives touch players a cancel gesture. A default-scheme drag interrupted by any of the gates is dropped instead of being kept.

One public CancelPath clears game.movePath, resets lastPoint to (-1, -1), and forgets that a drag was under way. Keeping all of that in one place stops the three triggers from drifting apart. It is public because other parts of the game may reasonably want to drop a path too.

After a cancel while the left button is still held, dragging must not immediately rebuild a path from the next cell. So I track a waitRelease flag, set to Input.GetButton("Fire1") at the moment of cancelling. The drag blocks in both schemes only run when it is clear. It clears on any read frame where the button is not held, or where GetButtonDown reports a fresh press. The fresh-press case covers a release that happened during blocked frames: a new press proves the button went up in between.

For the default scheme I also track drawing. It is set on any read frame where the left button is held and waitRelease is clear. The release frame only sends the path when drawing is true, and it always resets drawing and lastPoint before returning, as it does now. That has one visible consequence: a release after a cancel no longer calls StartMoving with an empty path. That seems right, since the player asked for nothing.

The interruption hook is InterruptPath. It cancels only when drawing is true, and it is called from both gates: the new else branch in UpdateInput and the early return in UpdateLevelMapInput. I deliberately leave the alternate scheme alone there. Its path is built across separate presses, with the second argument of Check marking a press on the cell last reached. Wiping it every time the player moves or an explosion plays would break that flow, and drawing is never set in that scheme anyway.

For the off-board release, the obvious tool is GetNearestBlockByMousePos returning null. That is wrong, because it returns null whenever the nearest visible block is at least nearestMinValue (0.45) away. On a grid of blocks, the gap where four cells meet is probably farther than that from every centre. Releasing at a cell corner would then throw away a perfectly good path.

So I need the raw nearest distance, not the thresholded block. I split the scan into a private GetNearestBlock that takes the threshold as maxDist and reports the overall closest distance through an out parameter. GetNearestBlockByMousePos becomes a thin call with nearestMinValue and keeps its exact results.

Its behaviour holds because minDist still only decreases on a strict improvement. result is only assigned on an improvement that lies under the threshold. The last such assignment is therefore the overall nearest block exactly when that block is under the threshold. Blocks at 0.6 and 0.3 still return the 0.3 one. Blocks at 0.6 and 0.5 still return null, while the out value reads 0.5. Ties still keep the first block found, and the outer ring is still skipped.

The release test compares that distance against a new public cancelReleaseDistance, defaulting to 1.2 world units, with zero or less switching the gesture off. For example, release with the nearest visible block 0.6 away: today the path is sent, and afterwards it is still sent because 0.6 is below 1.2. Release 2 units from every block: today the path is sent, afterwards it is dropped. With no visible inner block at all, the distance stays 777 and the release cancels.

The default sits comfortably above nearestMinValue. It may need tuning if the block spacing differs from what I expect, which still has to be checked against the level layout.

The right-button cancel runs after the animation gate and before either scheme's handling. That frame then returns, so neither the left button nor the button-tag raycast is handled on it; I accept that for a single frame. Right-clicking with the left button up in the default scheme just clears an already empty path. In the alternate scheme it also resets lastPoint, so the next press carries false rather than confirming a cell from the dropped path.

Comments need to follow: the file header, the doInput summary, the animation-gate comment, the release comment and the nearest-block summary each describe behaviour that now changes.

A test should pin down a few cases. A default-scheme drag interrupted by doInput going off, released while blocked and followed by a new drag sends only the new cells. A right click mid-drag clears the path and ignores further cells until release. A release 2 units off the board sends nothing, while one 0.6 from a block sends the path. GetNearestBlockByMousePos returns the same blocks for the 0.6/0.3 and 0.6/0.5 cases.

@@ -3,8 +3,11 @@
  * the game is not paused or animating and no message is open, the pointer's world position is
  * snapped to the nearest visible block. Each new cell reached while the button is held is passed
  * to the shared move path, and button-tagged colliders under the pointer are updated on the way.
- * In the default scheme, releasing the button sends the path to the player and clears it. In the
- * alternate scheme, a press is also forwarded, flagged when it lands on the cell last reached.
+ * In the default scheme, releasing the button sends the path to the player and clears it, unless
+ * the release lies far from every block, which drops the path instead. A path held while input
+ * stops being read is dropped too. In the alternate scheme, a press is also forwarded, flagged
+ * when it lands on the cell last reached. In both schemes the right mouse button drops the path
+ * being built, and dragging then adds nothing until the left button is released or pressed again.
  */
 using UnityEngine;
 
@@ -20,8 +23,22 @@
 	public Vector2 mPos = new Vector2(0f, 0f);
     /// <summary>
     /// s_Game's explosion coroutines switch this off, and CheckInputTurnOn switches it back on.
+    /// A default-scheme path held while it is off is dropped.
     /// </summary>
     public bool doInput = true;
+    /// <summary>
+    /// Distance, in world units, from the nearest visible block at or beyond which releasing the
+    /// button in the default scheme drops the path instead of sending it. Zero or less turns this
+    /// off. It should stay above nearestMinValue, so that a release in the gap between blocks
+    /// still sends the path.
+    /// </summary>
+    public float cancelReleaseDistance = 1.2f;
+
+    // True while a default-scheme path is being drawn with the button held.
+    bool drawing = false;
+    // True after a cancel while the button is still held; dragging adds nothing until the button
+    // is released or pressed again.
+    bool waitRelease = false;
 
     void Update ()
     {
@@ -37,6 +54,11 @@
 
             UpdateLevelMapInput(v);
         }
+        else
+        {
+            // Paused, behind a message or with input switched off.
+            InterruptPath();
+        }
 	}
 
     void UpdateLevelMapInput(Vector2 v)
@@ -44,9 +66,22 @@
         s_Game game = s_Game.instance;
         s_Level lev = s_Level.instance;
         // Nothing is read while the intro or completion zoom, the player's move or the boss's move
-        // is in progress.
+        // is in progress, and a default-scheme path held through it is dropped.
         if (game.isAnimating || lev.sPlayer.isMoving || s_Boss.IsMoving())
         {
+            InterruptPath();
+            return;
+        }
+
+        // A release or a fresh press ends the wait that follows a cancel.
+        if (waitRelease && (!Input.GetButton("Fire1") || Input.GetButtonDown("Fire1")))
+            waitRelease = false;
+
+        // The right mouse button drops the path being built, in either scheme. The frame ends
+        // there, so the left button and the buttons under the pointer are not read on it.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelPath();
             return;
         }
 
@@ -84,7 +119,7 @@
             }
 
             //move
-            if (Input.GetButton("Fire1"))
+            if (Input.GetButton("Fire1") && !waitRelease)
             {
                 s_Block b = GetNearestBlockByMousePos(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 if (b != null)
@@ -105,9 +140,18 @@
             //test if it's small grass
             if (Input.GetButtonUp("Fire1"))
             {
-                // Returns at once, so the release frame runs no button or drag handling. The next
-                // press starts a new path, so it may touch the cell this one ended on.
-                StartMoving();
+                // Returns at once, so the release frame runs no button or drag handling. A path is
+                // sent only when it was drawn with the button held since the last cancel, and a
+                // release far from every block drops it instead. The next press starts a new path,
+                // so it may touch the cell this one ended on.
+                if (drawing)
+                {
+                    if (IsOffBoard(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
+                        CancelPath();
+                    else
+                        StartMoving();
+                }
+                drawing = false;
                 lastPoint = new TPoint(-1, -1);
 
                 return;
@@ -128,8 +172,10 @@
             }
 
             //move
-            if (Input.GetButton("Fire1"))
-            {
+            if (Input.GetButton("Fire1") && !waitRelease)
+            {
+                // The held button marks a path being drawn, so that its release sends it.
+                drawing = true;
                 s_Block b = GetNearestBlockByMousePos(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 if (b != null)
                 {
@@ -165,17 +211,65 @@
     }
 
     /// <summary>
+    /// Drops the path being built in either scheme and forgets the last cell reached. While the
+    /// button is still held, dragging adds nothing until it is released or pressed again.
+    /// </summary>
+    public void CancelPath()
+    {
+        s_Game game = s_Game.GetInstance();
+        game.movePath.Clear();
+        lastPoint = new TPoint(-1, -1);
+        drawing = false;
+        waitRelease = Input.GetButton("Fire1");
+    }
+
+    /// <summary>
+    /// Runs on frames that read no input. A default-scheme path whose button is held cannot see
+    /// its release there, so it is dropped rather than kept and later sent together with the next
+    /// drag. Alternate-scheme paths are built across separate presses and are kept.
+    /// </summary>
+    void InterruptPath()
+    {
+        if (drawing)
+            CancelPath();
+    }
+
+    /// <summary>
+    /// True when the pointer lies at least cancelReleaseDistance away from every visible block,
+    /// so that releasing there drops the path. Never true when that distance is zero or less.
+    /// </summary>
+    bool IsOffBoard(Vector2 v)
+    {
+        if (cancelReleaseDistance <= 0f)
+            return false;
+
+        float minDist;
+        GetNearestBlock(v, nearestMinValue, out minDist);
+        return minDist >= cancelReleaseDistance;
+    }
+
+    /// <summary>
+    /// Gives the nearest visible block when it lies closer than nearestMinValue, and null
+    /// otherwise. Blocks at 0.6 and 0.3 return the 0.3 one, while blocks at 0.6 and 0.5 return
+    /// null. On a tie the first block found is kept.
+    /// </summary>
+    public s_Block GetNearestBlockByMousePos(Vector2 v)
+    {
+        float minDist;
+        return GetNearestBlock(v, nearestMinValue, out minDist);
+    }
+
+    /// <summary>
     /// Scans inner cells only, skipping the outer ring (x and y run from 1 to size minus 2).
-    /// minDist always tracks the closest block so far, so the result is the nearest visible block
-    /// when it lies closer than nearestMinValue, and null otherwise. Blocks at 0.6 and 0.3 return
-    /// the 0.3 one, while blocks at 0.6 and 0.5 return null. On a tie the first block found is
-    /// kept.
-    /// </summary>
-    public s_Block GetNearestBlockByMousePos(Vector2 v)
+    /// minDist always ends as the distance to the closest visible block, or 777 when there is
+    /// none, whatever maxDist is. The result is that block when minDist is below maxDist, and
+    /// null otherwise. On a tie the first block found is kept.
+    /// </summary>
+    s_Block GetNearestBlock(Vector2 v, float maxDist, out float minDist)
     {
         s_Level lev = s_Level.GetInstance();
         s_Block result = null;
-        float minDist = 777f;
+        minDist = 777f;
         int w = lev.width;
         int h = lev.height;
         for (int x = 1; x < w - 1; x++)
@@ -188,7 +282,7 @@
                     if (d < minDist)
                     {
                         minDist = d;
-                        if (minDist < nearestMinValue)
+                        if (minDist < maxDist)
                             result = lev.Map[x, y];                        
                     }
                 }
